When acaddoc.lsp or the Start menu shortcut cannot be built, the failure leaves damage behind. If the content file (or a single matching acad*doc.lsp in Support) cannot be read, the existing acaddoc.lsp has already been emptied. A handle on it also stays open, so a retry in the same session can fail with "file in use". If any shortcut step after the blank .lnk is written fails, an empty shortcut stays in the Start menu.

A failed attempt should leave the previous acaddoc.lsp untouched and leave no empty shortcut. The dump should record whether the cleanup happened. Return values, messages and the message box stay as they are.

CreateACADDOCLsp builds the output in an awkward order. It first lists the acad*doc.lsp files in the Support folder. Next it constructs the StreamWriter on acaddoc.lsp, and that alone creates the file or truncates it to zero bytes. Only after that does it open GARDANIAAcDocContent.txt and, when there is exactly one match, the Support file. Any of those reads can throw, for example when the content file is missing. The catch then puts the message in Message and returns false, but docLisp is never closed. The output has already been emptied, and the handle lives on until the finalizer gets to it.

The same leak applies to the readers. cntContent and docContent are closed by explicit Close calls placed after ReadToEnd, so if ReadToEnd throws they stay open as well. The Support folder lookup is the only failure that happens before the writer exists. A missing Support folder therefore already leaves the output alone. The content-file and Support-file cases do not.

Here is a concrete case. The content file is absent, and acaddoc.lsp holds the result of an earlier good run. Today the call returns false with the file-not-found text in Message, and acaddoc.lsp is now zero bytes. ProfileCreation adds that false to its successList, so the user is told something failed. But the per-document start-up file that used to work is now empty, and it cannot be rewritten in the same session until the handle is collected.

With the new order, the exception is raised before any writer exists. The call still returns false with the same Message, and acaddoc.lsp keeps its old bytes. For the success case, take one match in Support plus a content file. The output is the Support file's text, then a line break, then the content, exactly as today.

The fix I want is to read both sources completely, each inside a using block, before the output is opened. The writer then gets its own using block, so it is closed even if a write throws. The carried-over text goes into a local that stays null when the match count is not one. The write step tests that local instead of repeating the Count check, which keeps the existing rule: zero or several matches carry nothing over. The existing comment about the line break after the copied file stays with the WriteLine it explains.

I considered writing to a temporary file and swapping it into place. That would also cover a failure in the middle of writing. But the realistic failures here are missing or unreadable sources, and reading first covers those. A swap would add a second file name in the LISP folder for little gain. The summary comment currently says the output is overwritten on each call, which becomes false. I will change it to say the file is overwritten only when both sources were read, and that an existing file is otherwise left as it was. The file header gets a matching clause.

CreateDesktopShortcut has a similar problem with its shortcut. It writes a zero-byte file at shortcutPath with File.WriteAllBytes so that Shell32 has an item to look up. It then asks the shell for the folder, the item and its ShellLinkObject, sets Path, Arguments, WorkingDirectory and the icon, and calls Save. Any step after the blank write can throw. Examples are GetShell32NameSpace, the cast of GetLink, SetIconLocation and Save. When that happens, the catch shows the message box and writes the exception into the dump, but the empty .lnk stays in the Start menu folder.

For example, take dtShortcutText "AutoCAD Map 3D" and a failure at Save. Today that leaves a zero-byte "AutoCAD Map 3D.lnk" under Programs, Autodesk, GARDANIA Customisation, which the user sees as a dead entry. There is a worse case. If a working shortcut of that name existed from an earlier run, WriteAllBytes has already replaced it with nothing.

The catch should delete the file the method wrote. To do that it needs shortcutPath, which today is declared inside the try. I will declare it before the try, along with a flag that is set right after WriteAllBytes succeeds. The flag matters more than a plain File.Exists check. If WriteAllBytes itself fails, for instance because an existing shortcut is locked or read-only, the file on disk is not ours to remove. A good shortcut from an earlier run must not be deleted just because this attempt could not even open it.

The delete sits in its own try/catch. This method promises to report failures rather than rethrow, and a second exception escaping the catch would break that promise. It would also skip sw.Close, though the using block would still close the dump and keep its tail. Whether the removal worked or not, one line goes into the dump after the error block. The message box text, the place of the full exception text right after it, and the success path all stay as they are, so the comment about appPath naming the dump stays true. The method's summary and the file header gain a sentence about the cleanup.

Callers notice little. ProfileCreation still gets the same bool and Message from CreateACADDOCLsp. ProfileDisplayAndSetup still calls CreateDesktopShortcut with no result. The visible differences are confined to failures: an untouched acaddoc.lsp instead of an empty one, no lingering handle, no empty .lnk, and one extra line in ShortCutDump.txt.

A test for the LISP part should put a known acaddoc.lsp in place and remove the content file. It should then check that the call returns false with a non-empty Message, that the file's bytes are unchanged, and that the file can be opened for writing straight away. A second case should check that the success output is still the single Support file, a line break and the content. The shortcut cleanup is harder to drive through Shell32 in a test. It probably needs a manual check that a forced failure after the blank write leaves no .lnk and logs the removal.

@@ -3,9 +3,10 @@
  * customisation, reading paths and shortcut settings from fields set elsewhere in the class.
  * CreateACADDOCLsp writes acaddoc.lsp under appPath's LISP folder: it copies an existing
  * acad*doc.lsp from AutoCAD's Support folder when exactly one exists, then appends the content
- * file. CreateDesktopShortcut creates a .lnk under the user's Start menu Programs folder through
- * Shell32. It logs each step to ShortCutDump.txt in appPath and reports failure in a message box
- * instead of rethrowing.
+ * file, opening the output only once both sources have been read. CreateDesktopShortcut creates
+ * a .lnk under the user's Start menu Programs folder through Shell32. It logs each step to
+ * ShortCutDump.txt in appPath, removes the blank .lnk it wrote if a later step fails, and reports
+ * failure in a message box instead of rethrowing.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns true with an empty Message on success; any exception, such as a missing Support
         /// folder or content file, is caught, its text put in Message and false returned. The
-        /// output file is overwritten on each call.
+        /// output file is overwritten on each call that reads both sources; if either cannot be
+        /// read, an existing output file is left as it was and no handle on it is kept open.
         /// </summary>
         private bool CreateACADDOCLsp( out string Message ) {
             bool Result = true;
@@ -30,25 +32,32 @@
                 System.Collections.Generic.List<string> docLsps =
                     Directory.GetFiles( Path.Combine( acadExePath, "Support" ), "acad*doc.lsp" ).ToList();
 
-                StreamWriter docLisp = new StreamWriter( Path.Combine( appPath, @"LISP_DotNet\LISP\acaddoc.lsp" ) );
-                StreamReader cntContent = new StreamReader( Path.Combine( appPath, @"LISP_DotNet\LISP\GARDANIAAcDocContent.txt" ) );
-                string Content = cntContent.ReadToEnd();
-                cntContent.Close();
+                // Both sources are read in full before the output is opened, so a missing or
+                // unreadable source leaves any existing acaddoc.lsp untouched.
+                string Content;
+                using ( StreamReader cntContent = new StreamReader( Path.Combine( appPath, @"LISP_DotNet\LISP\GARDANIAAcDocContent.txt" ) ) ) {
+                    Content = cntContent.ReadToEnd();
+                }
 
                 // With zero or two or more matches nothing is carried over, so the output holds
                 // only the content file.
+                string sContent = null;
                 if ( docLsps.Count() == 1 ) {
-                    StreamReader docContent = new StreamReader( docLsps[ 0 ] );
-                    string sContent = docContent.ReadToEnd();
-                    docContent.Close();
-                    docLisp.Write( sContent );
-                    // The line break makes the appended content start on its own line even if the
-                    // copied file has no trailing newline.
-                    docLisp.WriteLine( "" );
+                    using ( StreamReader docContent = new StreamReader( docLsps[ 0 ] ) ) {
+                        sContent = docContent.ReadToEnd();
+                    }
                 }
 
-                docLisp.Write( Content );
-                docLisp.Close();
+                using ( StreamWriter docLisp = new StreamWriter( Path.Combine( appPath, @"LISP_DotNet\LISP\acaddoc.lsp" ) ) ) {
+                    if ( sContent != null ) {
+                        docLisp.Write( sContent );
+                        // The line break makes the appended content start on its own line even if the
+                        // copied file has no trailing newline.
+                        docLisp.WriteLine( "" );
+                    }
+
+                    docLisp.Write( Content );
+                }
 
                 Message = string.Empty;
             }
@@ -61,12 +70,19 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so callers cannot tell whether the shortcut was made.
+        /// Nothing is returned, so callers cannot tell whether the shortcut was made. If a step
+        /// after the blank file is written fails, that file is deleted again so no empty shortcut
+        /// is left in the Start menu.
         /// </summary>
         private void CreateDesktopShortcut() {
             // The dump is recreated on each call, and its last line shows how far creation got
             // before any failure.
             using ( StreamWriter sw = new StreamWriter( Path.Combine( appPath, "ShortCutDump.txt" ) ) ) {
+                // Known to the catch so it can remove a blank file this call wrote, but never a
+                // shortcut it failed to overwrite.
+                string shortcutPath = null;
+                bool blankShortcutWritten = false;
+
                 try {
                     string startMenuPath = Environment.GetFolderPath( Environment.SpecialFolder.Programs );
                     // Joined folder by folder: where there is no Start menu folder the path stays
@@ -79,12 +95,13 @@
                     }
 
                     //---Full path with file name.---
-                    string shortcutPath = Path.Combine( desktopDir, dtShortcutText + ".lnk" );
+                    shortcutPath = Path.Combine( desktopDir, dtShortcutText + ".lnk" );
 
                     sw.Write( string.Format( "desktopDir = {0}{2}shortcutPath = {1}{2}", desktopDir, shortcutPath, Environment.NewLine ) );
 
                     //---Create a blank shortcut file.---
                     File.WriteAllBytes( shortcutPath, new byte[ 0 ] );
+                    blankShortcutWritten = true;
                     sw.WriteLine( "File.WriteAllBytes : done" );
 
                     //---Initiate the shell.---
@@ -140,6 +157,19 @@
                     // exception text is written on the next line.
                     MessageBox.Show( string.Format( "Shortcut creation failed with the following message:{2}{2}{0}{2}{2}This should normally be a permissions issue with your Start Menu folder.{2}{2}If a check of permissions does not resolve the issue,{2}please send the 'ShortCutDump.txt' in {1} to{2}Northwind Drafting for analysis.", e.Message, appPath, Environment.NewLine ) );
                     sw.Write( string.Format( "Error encountered:{2}Message : {0}{2}{2}Full exception : {1}{2}{2}", e.Message, e.ToString(), Environment.NewLine ) );
+
+                    // A blank or half-set shortcut would sit in the Start menu without a target, so
+                    // it is removed; a failure to remove it is only recorded in the dump.
+                    if ( blankShortcutWritten && File.Exists( shortcutPath ) ) {
+                        try {
+                            File.Delete( shortcutPath );
+                            sw.WriteLine( "Blank shortcut removed : " + shortcutPath );
+                        }
+                        catch ( Exception de ) {
+                            sw.WriteLine( "Blank shortcut could not be removed : " + de.Message );
+                        }
+                    }
+
                     sw.Close();
                 }
             }
